The lot picker opens with whatever row the grid happens to select, which is usually the earliest-expiring lot even when that lot lacks stock for the requested quantity or is already expired. Pressing Enter straight away then just gives an insufficient-stock alert. The window should open with the first usable lot already selected: not expired and with enough stock. When no lot qualifies, it should behave as it does today.

Inicializar clears dgvLotes and adds one row per lot from _dtLotes. Each row carries the folio, the expiry date, a status text chosen from alot_caducado (POR CADUCAR, CADUCADO or VIGENTE), the formatted stock and the raw stock. It then focuses the grid so that Enter and PageDown act without a click. It never chooses which row is selected, so the selection is probably the grid's default, the first row. Because the lots come ordered by expiry, that first row is often a lot that is already CADUCADO or one with only a little stock left. SeleccionarLote rejects any lot whose stock is below _Cantidad, so the keyboard-first flow the focus comment describes often ends in the "EXISTENCIA INSUFICIENTE EN LOTE" alert.

I want to preselect a lot while the rows are built. I will keep an index, starting at -1, and take the index that Rows.Add returns for the first row whose stock is at least _Cantidad and whose status is not CADUCADO. The stock part of that test is the exact opposite of the `existencia < _Cantidad` rejection in SeleccionarLote, so any suggested row is one the selection step accepts. POR CADUCAR lots stay eligible. They are still usable, and with expiry ordering they are exactly the lots that should leave first. I considered making SeleccionarLote skip forward to a suitable lot, but that would silently replace the lot the user pointed at. Setting the initial selection only moves the starting point, and every row stays selectable. I compare against the status text chosen a few lines earlier instead of converting alot_caducado a second time, because that text is what the user sees for that row.

After the loop, if an index was found, I set CurrentCell to the first cell of that row so the grid scrolls it into view. I then clear the selection and mark that row Selected, so that SelectedRows[0] in SeleccionarLote reads it. If nothing qualifies, the index stays -1 and the grid is left untouched, so today's behaviour and alert remain. A null or empty _dtLotes also leaves -1, because the loop never runs. The focus comment has to change to say the keys act on the suggested row. No caller sets anything new. The caller that fills _Cantidad and _dtLotes keeps working and only sees a different starting row.

Take _Cantidad 5 and three lots in order: A with stock 3, VIGENTE; B with stock 8, CADUCADO; C with stock 6, POR CADUCAR. Today A is probably selected, and Enter raises the insufficient-stock alert while the window stays open. With the new logic, A fails on stock and B is skipped as CADUCADO, so C becomes current and selected. Enter accepts C, sets _Respuesta on the owning quotation window and closes. If all three lots had stock 2, no row would qualify, the selection would stay as it is now, and the alert would still appear.

A test should cover several cases. The suggested row is the first qualifying one, not the one with the most stock. Stock exactly equal to _Cantidad qualifies, matching the strict less-than check. An expired lot with plenty of stock is never suggested. An empty table does not throw when the selection is applied.

@@ -82,6 +82,8 @@
             lblCantidad.Text = "CANTIDAD: " + _Cantidad.ToString("###,##0.###", mexico);
             // The grid is cleared first, so an empty or null table leaves an empty grid.
             dgvLotes.Rows.Clear();
+            // Index of the first lot that covers _Cantidad and is not expired; -1 while none.
+            int renglonSugerido = -1;
             if (ClassAb.DatatableWhithRows(_dtLotes))
             {
                 foreach (DataRow row in _dtLotes.Rows)
@@ -99,15 +101,30 @@
                     // Stock is added twice: once as es-MX text for display and once as the raw
                     // decimal, so SeleccionarLote can compare the number without parsing the
                     // formatted text.
-                    dgvLotes.Rows.Add(row["alot_folio"].ToString(),
+                    int indice = dgvLotes.Rows.Add(row["alot_folio"].ToString(),
                                       Convert.ToDateTime(row["alot_caducidad"]).ToString("dd/MM/yyyy"),
                                       caducado,
                                       existencia.ToString("###,##0.###", mexico),
                                       existencia,
                                       Convert.ToInt32(row["alot_id"]));
+                    // Lots come ordered by expiry, so the first one with enough stock that is not
+                    // CADUCADO is the one that should leave the warehouse first. The stock test
+                    // mirrors the check in SeleccionarLote, so the suggested lot is always accepted.
+                    if (renglonSugerido < 0 && caducado != "CADUCADO" && existencia >= _Cantidad)
+                    {
+                        renglonSugerido = indice;
+                    }
                 }
             }
-            // Focus goes to the grid so Enter and PageDown work on the first row without a click.
+            // The suggested lot is made current (scrolled into view) and selected; when no lot
+            // qualifies the grid keeps its default selection.
+            if (renglonSugerido >= 0)
+            {
+                dgvLotes.CurrentCell = dgvLotes.Rows[renglonSugerido].Cells[0];
+                dgvLotes.ClearSelection();
+                dgvLotes.Rows[renglonSugerido].Selected = true;
+            }
+            // Focus goes to the grid so Enter and PageDown work on the selected row without a click.
             dgvLotes.Focus();
         }
 
